The play guide class builds what it needs from a guide's table row, but leaves several pieces in awkward shapes. Restrictions stay a flat list of id and restriction pairs, which every trigger check scans by index while comparing ids. The condition text has one separator rewritten into the other before it is split. The skip check packs bounds, parsing and a bare 1 into one expression. Make each of these state directly what it means, so that the rules for starting and skipping a guide are easy to read and extend. Guides must start and skip exactly as they do today.

The restrictions field is a List of KeyValuePair<int, GuideRestriction>, where the key is a trigger id and the value is the restriction set on that trigger. The only question asked of it is whether the restrictions for one given trigger allow the guide, yet the list is not arranged for that question. The loop therefore has to visit every pair, compare restrictions[i].Key with trigger.triggerId and only then call restrictions[i].Value.CheckRestriction. The rule itself is short, but it sits behind Key, Value and a three-part condition.

That condition also tests trigger != null on every pass, although the trigger does not change during the loop. What the test really says is that a missing trigger skips all restrictions, so the result is true. A reader has to work that out from the fact that the if can never succeed when trigger is null. I want this case to be stated once, before any restriction is looked at.

The natural shape is a Dictionary<int, List<GuideRestriction>> keyed by trigger id. A plain Dictionary<int, GuideRestriction> would be wrong, because a flat list of pairs allows several restrictions on the same trigger, and all of them have to agree. The factory walks config.restrictions and reads a trigger id and a restriction type from each entry, so two entries with the same id are quite possible. A list per id keeps all of them.

I considered leaving the pairs alone and only swapping the index loop for foreach. That removes the indexing but keeps the id comparison and the null test inside the loop, which are the parts that obscure the rule. A LINQ ToLookup would be shorter than grouping by hand, and it returns an empty sequence for an unknown id. However, generic LINQ calls over value-type keys have been a weak spot on Unity platforms that compile ahead of time, and a small grouping loop avoids that question altogether.

CreateGuideRestrictions can keep its return type. Its result is grouped at the point where the field is assigned, right after config.KeepStepData(), so the factory needs no change. Grouping copies the references into new lists, which means that a later change to the returned list would no longer reach the guide. The factory probably builds a fresh list on each call and does not hold on to it, but that is worth a quick check.

Take pairs with keys 7, 9 and 7, holding restrictions A, B and C, and a trigger whose triggerId is 7. The present loop calls A, skips B because 9 differs from 7, and then calls C, stopping early if A refuses. With the grouped form, the list under 7 is A followed by C, so the same two restrictions are asked in the same order with the same early stop. For triggerId 4 the present loop calls nothing and returns true; the new lookup finds no list and also returns true.

Order matters here because CheckRestriction is a call into other classes and might do more than compute a value. Appending to the list for each key while walking the pairs from front to back preserves the relative order within one trigger. The order between different triggers is lost, but it has no effect, since a single check only ever concerns one trigger id.

The condition text has a similar detour. The present line calls Replace(';', ',') on proto.triggerParam and then Split(','), which makes it look as if the text needed repair, when in fact both characters are simply separators. Split accepts several separator characters, so passing both says exactly that. For "2;15,3" both forms give "2", "15" and "3". For "2;;15" both give "2", an empty string and "15", because neither form removes empty entries. This matters because the level, map level and task conditions each read argument 1 through ReadArg, so positions must not shift.

CanSkipGuide joins two bounds tests, a parse and a comparison with a bare 1 in a single return. I prefer to reject a step outside config.skipTypes first and then compare the parsed entry with a named constant. With skipTypes holding "0" and "1", step 1 gives true, while step 0 gives false since its entry is 0. Step 2 gives false because it equals the count, and step -1 gives false because it is negative. These answers are the same before and after. I keep parsing the entry on each call instead of storing a list of flags, because config is a public field and stored flags could fall out of step with it.

Nothing that other classes use has to change. The restrictions field is private, config stays public with the same type, and OnConfigUpdated still receives a string array with the same contents. ReadArg keeps its signature and its body, so the existing conditions compile and read their arguments as before. The grouping method can be private and static, since it depends only on the pairs it is given.

Tests should pin down the cases where a rewrite like this could drift. Two restrictions on one trigger must both be asked, and a refusal from either must block the guide. A restriction on a different trigger must not be asked at all, and a null trigger must pass without consulting any restriction. For the text, a mix of both separators and an empty argument between them are the useful inputs. For skipping, the step just past the last entry and a negative step should both give false.

@@ -18,7 +18,17 @@
     {
         public RuningGuideEntity config = new RuningGuideEntity();
 
-        private List<KeyValuePair<int, GuideRestriction>> restrictions = new List<KeyValuePair<int, GuideRestriction>>();
+        /// <summary>
+        /// The entry in skipTypes that lets a step be skipped.
+        /// </summary>
+        private const int SkipAllowed = 1;
+
+        private static readonly char[] ConditionArgSeparators = { ';', ',' };
+
+        /// <summary>
+        /// The restrictions of this guide, by the id of the trigger they are set on.
+        /// </summary>
+        private Dictionary<int, List<GuideRestriction>> restrictionsByTrigger = new Dictionary<int, List<GuideRestriction>>();
 
         public override int Priority
         {
@@ -45,8 +55,8 @@
             }
             config = proto.ToRunningGuideEntity();
             config.KeepStepData();
-            restrictions = GameGuideFactory.CreateGuideRestrictions(this);
-            OnConfigUpdated(proto.triggerParam.Replace(';', ',').Split(','));
+            restrictionsByTrigger = GroupByTrigger(GameGuideFactory.CreateGuideRestrictions(this));
+            OnConfigUpdated(proto.triggerParam.Split(ConditionArgSeparators));
         }
 
         /// <summary>
@@ -65,10 +75,22 @@
             {
                 return false;
             }
-            for (int i = 0; i < restrictions.Count; i++)
+            return trigger == null || CheckRestrictions(trigger, guideEntity);
+        }
+
+        /// <summary>
+        /// Whether every restriction set on the trigger allows the guide to start from it.
+        /// </summary>
+        private bool CheckRestrictions(GuideTrigger trigger, GuideEntity guideEntity)
+        {
+            List<GuideRestriction> triggerRestrictions;
+            if (!restrictionsByTrigger.TryGetValue(trigger.triggerId, out triggerRestrictions))
             {
-                if (trigger != null && restrictions[i].Key == trigger.triggerId
-                    && !restrictions[i].Value.CheckRestriction(trigger, guideEntity))
+                return true;
+            }
+            foreach (GuideRestriction restriction in triggerRestrictions)
+            {
+                if (!restriction.CheckRestriction(trigger, guideEntity))
                 {
                     return false;
                 }
@@ -90,7 +112,11 @@
         /// </summary>
         public override bool CanSkipGuide(int stepId)
         {
-            return stepId >= 0 && stepId < config.skipTypes.Count && StringUtil.ToInteger(config.skipTypes[stepId]) == 1;
+            if (stepId < 0 || stepId >= config.skipTypes.Count)
+            {
+                return false;
+            }
+            return StringUtil.ToInteger(config.skipTypes[stepId]) == SkipAllowed;
         }
 
         /// <summary>
@@ -100,5 +126,24 @@
         {
             return index < conditionArgs.Length ? StringUtil.ToInteger(conditionArgs[index]) : 0;
         }
+
+        /// <summary>
+        /// The restrictions split into one list per trigger id, each list in the given order.
+        /// </summary>
+        private static Dictionary<int, List<GuideRestriction>> GroupByTrigger(List<KeyValuePair<int, GuideRestriction>> restrictions)
+        {
+            Dictionary<int, List<GuideRestriction>> groups = new Dictionary<int, List<GuideRestriction>>();
+            foreach (KeyValuePair<int, GuideRestriction> restriction in restrictions)
+            {
+                List<GuideRestriction> triggerRestrictions;
+                if (!groups.TryGetValue(restriction.Key, out triggerRestrictions))
+                {
+                    triggerRestrictions = new List<GuideRestriction>();
+                    groups.Add(restriction.Key, triggerRestrictions);
+                }
+                triggerRestrictions.Add(restriction.Value);
+            }
+            return groups;
+        }
     }
 }
